When a banner is hidden or replaced while its ad is still loading, the discarded banner can still report to the unit. A late load then counts as loaded and as an impression, although nothing is on screen and the fresh banner has loaded nothing. Once a banner is hidden or replaced, none of its load, failure or close events should reach the unit, so impression figures stay honest.

InitBanner subscribes this unit's handlers to each BannerView it builds, but nothing ever unsubscribes them. When a view is replaced it is only destroyed, and HideBanner does the same before clearing the field and rebuilding. A destroyed view therefore still holds references to the unit's handlers. If the SDK delivers the result of a request that was already under way, the handler runs as if the event belonged to the current view. Whether a late event arrives probably depends on platform and timing, so the unit should not rely on Destroy silencing it.

This matters because a successful load reports both loaded and an impression. Take a banner that is shown, then hidden before its request finishes. With the present lines, if the first load completes late, the unit records one loaded and one impression while the view it now holds is fresh and unloaded. Show again, let the second load finish, and the total is two impressions for one banner actually seen. With the handlers detached, the late completion contributes zero and the second load contributes one. A late failure behaves the same way: today it can surface as an error against a view that has not been asked to load, and afterwards it is ignored.

I want one small method that detaches all five handlers, destroys the view and clears the field, used by both InitBanner and HideBanner. Comparing the sender with the current field inside each handler is the other option, but it spreads the rule over several methods and depends on what the SDK passes as sender. Detaching keeps the rule next to the subscriptions it mirrors. The order matters: unsubscribing has to come before Destroy, so that anything raised during destruction is not reported either. Clearing the field inside the method keeps what HideBanner relies on now, namely that the rebuild finds no view and does not destroy the old one twice.

One consequence is noticeable: a close event from a view that has already been hidden or replaced no longer reaches OnClose. That follows from treating the view as gone, but it is worth checking that nothing waits for a close after hiding a banner. It also has to be checked that the base class resets any loading state in RebuildRawUnit, since a late result can no longer do so; it probably does, given its purpose. Tearing down the whole unit is a separate question that I leave alone. The header comment needs a qualification, because a load on a discarded view is no longer reported.

A test should pin down show, hide, then a load completion on the first view, expecting neither loaded nor impression. It should then show again, complete the second view's load, and expect exactly one of each. The same sequence with a failure, and with a rebuild in place of the hide, covers the rest. A banner left in place until it loads must still report as it does today.

@@ -3,7 +3,8 @@
  * InitBanner destroys any existing view and builds a new one with its event handlers; Init,
  * RebuildRawUnit and ShowBanner (when no view exists) all go through it. HideBanner hides and
  * destroys the view and then rebuilds a fresh, unloaded one, so the next ShowBanner loads a new
- * ad. A successful load reports both loaded and an impression.
+ * ad. A successful load reports both loaded and an impression, unless the view was hidden or
+ * replaced in the meantime: events of such a view are no longer reported.
  */
 using System;
 using UnityEngine;
@@ -50,12 +51,24 @@
             InitBanner();
         }
 
+        // Detaches the handlers before destroying the view. A request still in flight may finish
+        // after that, and its result must not be reported as if it came from the next view.
+        void DiscardBanner()
+        {
+            if (bannerView == null)
+                return;
+            bannerView.OnAdLoaded -= HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            bannerView.OnAdOpening -= HandleAdOpened;
+            bannerView.OnAdClosed -= HandleAdClosed;
+            bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+            bannerView.Destroy();
+            bannerView = null;
+        }
+
         void InitBanner()
         {
-            if (bannerView != null)
-            {
-                bannerView.Destroy();
-            }
+            DiscardBanner();
             bannerView = new BannerView(_key, AdSize.Banner, AdPosition.Bottom);
             bannerView.OnAdLoaded += HandleAdLoaded;
             bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -70,10 +83,9 @@
             if (bannerView == null)
                 return;
             bannerView.Hide();
-            bannerView.Destroy();
-            // Cleared before RebuildRawUnit so that InitBanner does not destroy this view a second
-            // time.
-            bannerView = null;
+            // Also clears the field before RebuildRawUnit, so that InitBanner does not destroy this
+            // view a second time.
+            DiscardBanner();
             RebuildRawUnit();
         }
         internal override void ShowBanner()
